Asking for a bundle's dependencies never finishes when bundles in the manifest depend on each other in a circle, or on themselves: the game dies instead of loading. The manifest is also misread in small ways. A comment after an entry becomes part of a name, a blank between two commas counts as a dependency, and a line with nothing before its colon adds a nameless bundle. Dependency lists should always come back, each bundle once and never the one asked about. A circle should be warned about when the manifest is read. Lists for sound manifests must not change.

The dependency list is built by AddDependencies, which walks depth first: for every dependency not yet in found, it first descends into that dependency and only then adds it. That order is what gives "dependencies first". It also means a bundle is missing from found for the whole time its own dependencies are being walked, and found is the only thing the walk checks.

Take a manifest with the lines "a: b" and "b: a". Asking for a looks at b, which is not in found, and descends. There it looks at a, which is not in found either, and descends again, where b is still missing. Nothing is ever added, so the recursion only ends when the stack does. A line such as "a: a" does the same with one bundle. A stack overflow can't be caught in .NET, so no error handling around the call helps; the process goes down.

The cause is that found answers the wrong question. It says which bundles are finished, while the walk needs to know which ones it has already entered. For a manifest without circles the two come to the same thing whenever the check is made, which is why the fault stays hidden until someone writes a circle.

So I keep found as the ordered result and give the walk a separate set, visited, which takes a dependency before the descent. It starts out holding the bundle that was asked for. With "a: b" and "b: a", asking for a enters b, sees that a is already visited, adds b and returns just b. Asking for b returns just a. With "a: a" the result is empty. Leaving out the bundle itself fits the method's promise, since the list is of what the bundle depends on.

Adding the dependency to found before descending would also stop the recursion, but it would turn the order around and put dependents before their dependencies. ContentProvider takes these lists and loads bundles one after another, so the order has to stay. With "ui: fonts, shared" and "fonts: shared", the present walk gives shared, then fonts, and the new one gives exactly the same: shared is entered through fonts, finished first, and passed over the second time.

Inside a circle no order can put every dependency first. The new walk then puts the bundles in the order in which it finishes them. For "a: b", "b: c" and "c: a", asking for a gives c, then b. That is as close to the promise as a circle allows, and the method's comment has to admit it.

I considered refusing a manifest that contains a circle, by having LoadManifest return false. That is too harsh: one bad pair would take every other bundle with it, and ContentProvider treats a false result as having no manifest to work with. Bundles that refer to each other can still be loaded one by one, so the manifest stays usable. A silent repair is not good either, because a circle is most likely a slip in a file written by hand. A warning while reading is the middle way, and it names the bundles, for instance "a -> b -> a".

The check for circles needs the trail from the starting bundle to the current one, which the dependency walk does not keep, so it is a small walk of its own. If the next id is already on the trail, the part from there on is the circle. Bundles that are fully walked go into a finished set, so the circle between a and b is reported once, not again when the outer loop reaches b. It runs after _manifest is assigned, only logs, and has no effect on the return value.

The dependency lists are only as good as the parsing behind them, and that has faults of its own. The class comment says '#' starts a comment, yet the reader only honours it when the trimmed line begins with it. The line "ui: fonts # glyphs, icons" is split at the comma and yields two dependencies, "fonts # glyphs" and "icons", neither of which is what the author wrote. No file goes by the first name, so ContentProvider, which checks whether each bundle really got loaded, probably gives up on content that is perfectly fine.

Cutting the line at the first '#' before looking for the colon settles this: the same line now yields the single dependency "fonts". A full comment line such as "# ui: fonts" is cut down to nothing, has no colon and is skipped as before. A line like "ui # old: fonts" has its only colon inside the comment, so it no longer produces a bundle called "ui # old"; it is skipped like any other line without a colon. An id containing '#' can't be written any more, but the documented format never allowed one.

Blank entries are the other parsing fault. RemoveEmptyEntries runs before the trimming, so it drops "" but not " ". For "ui: fonts, , shared" the present code gives three dependencies, the middle one an empty string. Filtering on length after the trim leaves fonts and shared, and makes the split option unnecessary. An empty id is the same kind of mistake on the other side of the colon: ": fonts" now registers a bundle named "", and from here on such a line is skipped. Both stay quiet, as a line without a colon already does.

With comment, id and dependencies all to handle, the parsing is easier to follow as a method of its own than inside the reading loop. The loop then only stores what was understood. A repeated id still replaces the earlier line, because the assignment into the dictionary is of the same kind. I leave that alone, since merging the lines would be a different decision about the format.

The class comment has to say that a '#' counts after an entry too, and the comment on LoadManifest has to mention the warning. The public signatures stay as they are. What callers can notice is that the call returns where it used to overflow, that misread names disappear from the ids and the lists, and that a circle leaves a warning in the log.

Tests should pin the circle of two, the circle of three with its order, and the bundle that names itself, each asked for from inside the circle and from a bundle outside that leads into it. With "x: a" added to the first pair, asking for x should give b, then a. The shared case above should keep its exact order. For the reader, the trailing comment with a comma in it, the blank between commas, the nameless line and the plain "ui:" with no dependencies are the cases worth fixing in place, along with LoadManifest still returning true when it warns.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Loads and keeps the asset bundles the game ships. A bundle is a folder of files named after
     /// its id under StreamingAssets/AssetBundles; the manifest there (bundles.txt, one
-    /// "id: dependency, dependency" a line, '#' starts a comment) lists the bundles of this build.
+    /// "id: dependency, dependency" a line) lists the bundles of this build. A '#' starts a comment
+    /// that runs to the end of the line, whether it opens the line or follows an entry.
     /// </summary>
     public class AssetBundleManager : IndestructibleSingletonBehaviour<AssetBundleManager>
     {
         private const string ManifestFileName = "bundles.txt";
+        private const char CommentMark = '#';
 
         private readonly Dictionary<string, AssetBundle> _bundles = new Dictionary<string, AssetBundle>();
         private Dictionary<string, string[]> _manifest;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Reads the manifest; false, with an error logged, when it can't be read.
+        /// Reads the manifest; false, with an error logged, when it can't be read. Bundles that
+        /// depend on each other in a circle are warned about, but the manifest is still used.
         /// </summary>
         public bool LoadManifest()
         {
@@ -49,18 +52,15 @@
                 var manifest = new Dictionary<string, string[]>();
                 foreach (string rawLine in File.ReadAllLines(path))
                 {
-                    string line = rawLine.Trim();
-                    int separator = line.IndexOf(':');
-                    if (line.Length == 0 || line.StartsWith("#") || separator < 0)
+                    string id;
+                    string[] dependencies;
+                    if (TryParseLine(rawLine, out id, out dependencies))
                     {
-                        continue;
+                        manifest[id] = dependencies;
                     }
-                    manifest[line.Substring(0, separator).Trim()] = line.Substring(separator + 1)
-                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(d => d.Trim())
-                        .ToArray();
                 }
                 _manifest = manifest;
+                WarnOfCircles(manifest);
                 return true;
             }
             catch (Exception e)
@@ -70,6 +70,72 @@
             }
         }
 
+        /// <summary>
+        /// Splits a manifest line into a bundle's id and its dependencies; false when the line
+        /// names no bundle.
+        /// </summary>
+        private static bool TryParseLine(string rawLine, out string id, out string[] dependencies)
+        {
+            id = null;
+            dependencies = null;
+            string line = StripComment(rawLine);
+            int separator = line.IndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+            id = line.Substring(0, separator).Trim();
+            dependencies = line.Substring(separator + 1)
+                .Split(',')
+                .Select(d => d.Trim())
+                .Where(d => d.Length > 0)
+                .ToArray();
+            return id.Length > 0;
+        }
+
+        private static string StripComment(string rawLine)
+        {
+            int comment = rawLine.IndexOf(CommentMark);
+            return comment < 0 ? rawLine : rawLine.Substring(0, comment);
+        }
+
+        private static void WarnOfCircles(Dictionary<string, string[]> manifest)
+        {
+            var trail = new List<string>();
+            var finished = new HashSet<string>();
+            foreach (string id in manifest.Keys)
+            {
+                WarnOfCircles(id, manifest, trail, finished);
+            }
+        }
+
+        /// <summary>
+        /// The trail holds the bundles that led to this one; meeting one of them again is a circle.
+        /// </summary>
+        private static void WarnOfCircles(string id, Dictionary<string, string[]> manifest,
+            List<string> trail, HashSet<string> finished)
+        {
+            int start = trail.IndexOf(id);
+            if (start >= 0)
+            {
+                string[] circle = trail.Skip(start).Concat(new[] { id }).ToArray();
+                Debug.LogWarning("Asset bundles depend on each other in a circle: " + string.Join(" -> ", circle));
+                return;
+            }
+            string[] dependencies;
+            if (finished.Contains(id) || !manifest.TryGetValue(id, out dependencies))
+            {
+                return;
+            }
+            trail.Add(id);
+            foreach (string dependency in dependencies)
+            {
+                WarnOfCircles(dependency, manifest, trail, finished);
+            }
+            trail.RemoveAt(trail.Count - 1);
+            finished.Add(id);
+        }
+
         public bool IsBundleLoaded(string id)
         {
             return _bundles.ContainsKey(id);
@@ -132,16 +198,19 @@
         }
 
         /// <summary>
-        /// Every bundle the bundle depends on, directly or not, dependencies first.
+        /// Every bundle the bundle depends on, directly or not, each once and dependencies first.
+        /// The bundle itself is never listed. Within a circle of dependencies no order puts them
+        /// all first; the bundles then come in the order the walk finishes them.
         /// </summary>
         public string[] FindDependentAssetBundleIdList(string id)
         {
             var found = new List<string>();
-            AddDependencies(id, found);
+            var visited = new HashSet<string> { id };
+            AddDependencies(id, visited, found);
             return found.ToArray();
         }
 
-        private void AddDependencies(string id, List<string> found)
+        private void AddDependencies(string id, HashSet<string> visited, List<string> found)
         {
             string[] dependencies;
             if (_manifest == null || !_manifest.TryGetValue(id, out dependencies))
@@ -150,9 +219,10 @@
             }
             foreach (string dependency in dependencies)
             {
-                if (!found.Contains(dependency))
-                {
-                    AddDependencies(dependency, found);
+                // Marked before the descent, so that a circle ends where it began.
+                if (visited.Add(dependency))
+                {
+                    AddDependencies(dependency, visited, found);
                     found.Add(dependency);
                 }
             }
